When a corridor block asks for a random passage, the draw ignores what was shown before, so the same passage variation can turn up twice or more in a row and the corridor looks copied. A random pick should always differ from the variation shown last, with the others equally likely. The first pick stays open to all four, and explicitly requested variations stay as they are.

In CreateField, a passageVar equal to PASSAGE_VAR_RAND is replaced by Random.Range(0, PASSAGE_VAR_NUM), which gives 0 to 3 with equal chance. Nothing in that branch knows what the previous block displayed, so each pick has a one in four chance of matching it. With so few variations, repeats are common, and they undo the reason for asking for a random passage at all. The need is for the controller to remember the variation it last put on screen and keep the next random pick away from it.

The place where that memory is written matters more than the draw. I could store the value in CreateField straight after picking, but CreateField runs for every block type, and a junction or a goal probably never displays a variation, so the stored value would describe something nobody saw. Door blocks probably also force their own variation by side after the pick, which makes the value in CreateField wrong for them too. SetPassage is where one variation is actually made visible, so I record useVar there, before it is shifted to the prefab's numbering from 1. That way explicitly requested variations count as well: a random block that follows a fixed one avoids it too.

For the draw itself, looping until the result differs would work but takes an unpredictable number of calls to Random. I prefer drawing from one value fewer and moving any result at or above the remembered index up by one. This takes exactly one draw per pick, as now, and leaves the three remaining variations equally likely. Say variation02 was shown last, so the remembered index is 1. Today a draw can give 0, 1, 2 or 3, and 1 shows variation02 again. With the new pick, the draw is 0, 1 or 2 and becomes 0, 2 or 3. If the last index is 3, the draw of 0 to 2 passes through unshifted.

Before anything has been shown there is nothing to avoid, so the field starts at -1 and the first pick keeps the full range. A field initialiser runs before the base constructor, so this holds even if the base class builds blocks while constructing. MissionFieldMng creates a new MFBill for the eBill area, so each such controller starts with a clean memory. Values other than 99 still wrap, with 6 becoming 2. "Last" here means the last one created; whether blocks are always created in walking order still has to be checked, though it is probably so.

A test should make many random passage blocks in sequence and check that the active variation never matches the previous one, and that all four appear over the run. It should also request a fixed variation followed by a random one and check that they differ, and request the same fixed variation twice and check that it shows both times, because only random picks are meant to avoid repeats.

@@ -17,6 +17,11 @@
     /// Variation value that asks for a random passage.
     /// </summary>
     const int PASSAGE_VAR_RAND = 99;
+    /// <summary>
+    /// Index (0 to 3) of the variation shown by the last passage or door block, -1 before the
+    /// first one.
+    /// </summary>
+    int m_LastPassageVar = -1;
 
     public MFBill(GameObject field, GameObject mngObj)
         : base(field, mngObj, new Step3Walker(),PASSAGE_RANGE)
@@ -33,11 +38,10 @@
 
         GameObject obj = m_Field[(int)pos].Obj;
 
-        // Random.Range with ints excludes the upper bound, giving 0 to 3; other values wrap, so 6
-        // becomes 2.
+        // A random pick never repeats the variation shown last; other values wrap, so 6 becomes 2.
         if (passageVar == PASSAGE_VAR_RAND)
         {//ランダムの値の場合は、ランダムを使う
-            passageVar = Random.Range(0, PASSAGE_VAR_NUM);
+            passageVar = PickRandomPassageVar();
         }
         else
         {
@@ -312,11 +316,34 @@
     }
 
     /// <summary>
+    /// Draws a variation from 0 to 3 other than the one shown last, the remaining three being
+    /// equally likely. Before anything has been shown, all four can come up.
+    /// </summary>
+    int PickRandomPassageVar()
+    {
+        // Random.Range with ints excludes the upper bound.
+        if (m_LastPassageVar < 0)
+        {
+            return Random.Range(0, PASSAGE_VAR_NUM);
+        }
+        // One value fewer is drawn, and results from the last index up move past it: after 1, a
+        // draw of 0, 1 or 2 gives 0, 2 or 3.
+        int picked = Random.Range(0, PASSAGE_VAR_NUM - 1);
+        if (picked >= m_LastPassageVar)
+        {
+            picked++;
+        }
+        return picked;
+    }
+
+    /// <summary>
     /// Variations are numbered from 1 in the prefab, so useVar is shifted: 0 shows variation01 and
-    /// 3 shows variation04. All four are hidden first so that only one stays active.
+    /// 3 shows variation04. All four are hidden first so that only one stays active. The unshifted
+    /// index is remembered for the next random pick.
     /// </summary>
     void SetPassage(GameObject obj, int useVar)
     {
+        m_LastPassageVar = useVar;
         useVar++;
         for (int i=0;i< PASSAGE_VAR_NUM;i++)
         {
